SendAvailableInMyAreaNotificationAsync does everything inside a single try block: it finds the user, picks between email and SMS, sends the tagged push notification, saves the internal notification, and flags the notify-me record. Because the email and SMS branches, the tag handling and the record update all sit inline, the method is long, and the order of the steps, which the failure handling depends on, is hard to see. The method should read as a short sequence of named steps. What gets sent, what gets logged, the ordering and the swallow-and-log failure handling must all stay exactly as they are now.

At present the public method first reads UserId, SiteName and AvailableinMyAreaId from the incoming DTO and builds the shared message text. Inside the try it queries the user repository for a non-deleted user and throws if none is found. It then runs a two-armed if/else over dbUser.CellphoneNumber, building either an AvailableInAreaEmailModel or a BulkSMSContentModel, and logs whichever was sent. After that it builds a one-element tag array from the email, sends the push notification, saves the internal notification, loads the record by id, sets IsNotifed, updates the record and logs. Each of these steps is written inline, so the behaviour that matters is buried in detail. That behaviour is the order: the direct message, then push, then internal notification, and the flag only after all three.

My plan is to keep that order visible in the public method and move each step's mechanics into a private helper. SendDirectNotificationAsync owns the email-or-SMS choice together with its two log lines. SendTaggedNotificationsAsync owns the tag array, the push send and the internal save. MarkAsNotifiedAsync owns loading the record and setting IsNotifed. The try block then reduces to the user lookup and three awaited calls plus the final log, and the header comment still describes the flow accurately.

I considered extracting the user lookup as well, but the entity type behind QueryAsync and the type of UserId are never named here. The code relies on var throughout, so a helper would have to spell out types I can only guess at. The lookup and its comment about soft-deleted users therefore stay inline. The same problem applies to the record id, since the parameter type of GetAsync is never named. To avoid it, MarkAsNotifiedAsync takes the whole DTONotification.AvailableSiteInMyArea and reads AvailableinMyAreaId itself, which lets me drop the availableinMyAreaId local. Reading that property inside the try rather than before it makes no practical difference, because the DTO has already been checked for null and the value is only needed at that point.

SendDirectNotificationAsync takes the first name, email, cellphone number, site name and message text as strings. These are probably all strings today. The cellphone number already goes through string.IsNullOrWhiteSpace and into a List<string>, and the email goes into a string array, so those two are safe. FirstName is only assigned to UserFirstName, so I am inferring that it is a string. Passing plain values instead of the user entity keeps the helper free of the entity type for the same reason as above. Inside the helper I use an early return after the email branch rather than an else. The condition stays exactly string.IsNullOrWhiteSpace(cellphoneNumber), so the choice of channel does not move.

I deliberately leave the message text where it is. It is built once before the try and shared by the SMS, push and internal notification, so it is already free of duplication. Moving the literal would only spread it across the class. The email path still receives siteName through its model rather than messageText, as now.

Exception flow must be unchanged, and it is. Every helper is awaited inside the existing try, so a failure in the email or SMS send, the push send, the internal save, GetAsync, or the IsNotifed assignment on a null record still propagates into the same catch. That catch logs userId and the serialized DTO. Because MarkAsNotifiedAsync is awaited last, an earlier throw still skips the flag update, and the comment above that call remains true. The null-argument check before the try is untouched, so a null DTO still throws NullReferenceException to the caller.

The ConfigureAwait usage is carried over per call. GetAsync keeps ConfigureAwait(false) inside the helper, and the sends stay without it, as they were. I await MarkAsNotifiedAsync with ConfigureAwait(false), so the final "Successfully updated isNotified" log still runs after a context-free continuation, just as it did after the inline GetAsync. That log stays in the public method because it uses dbUser.Email, and keeping it there avoids passing the email into the record helper only for logging.

The log messages and their placeholders are copied verbatim: {email} for the email branch, {cellphoneNumber} for the SMS branch, and {UserEmail} for the update. Anything that reads structured log properties sees the same names.

Take a user whose CellphoneNumber is "   " and a site name of "Central Station". Today IsNullOrWhiteSpace is true, so an email model with that site name is sent and the email log fires. Then push and internal notifications go out tagged with the user's email, each carrying the text containing "Central Station is now available as a collection site in your area." Finally the record is flagged. After the refactor, SendDirectNotificationAsync receives "   ", takes the email branch and returns early. The calls, arguments and logs are the same and happen in the same order.

Now take a user with CellphoneNumber "0821234567" and the same site. Today the else branch builds a BulkSMSContentModel with Recipients holding that single number and MessageText set to the shared text, then logs the number. In the helper the email branch is skipped and the same SMS model is built from the cellphoneNumber parameter. A user with a null Email behaves as before too: the tag array is new string[] { null } in both versions.

The existing callers construct the service with the same eight constructor arguments, and the test calls SendAvailableInMyAreaNotificationAsync with a DTO carrying AvailableinMyAreaId, UserId and SiteName. The constructor and the public signature are untouched, so those calls compile and behave as before. All the new members are private, so nothing outside the class can come to depend on them.

A test should pin down that a blank cellphone number calls only SendAvailableInMyAreaEmailNotificationAsync and a non-blank one calls only SendBulkSMSAsync. Both cases should then call SendPushNotificationAsync with an empty title and a single-email tag array, and SaveNotificationAsync with the same message and tags. It should also check that when the push send throws, UpdateAsync is never called and the method still completes without throwing, and that on success the record passed to UpdateAsync has IsNotifed set to true.

@@ -63,7 +63,6 @@
 
             var userId = availableSitesInUserArea.UserId;
             var siteName = availableSitesInUserArea.SiteName;
-            var availableinMyAreaId = availableSitesInUserArea.AvailableinMyAreaId;
             // The SMS, the push notification and the saved internal notification all reuse this
             // text. The email path passes the site name through its own model instead.
             string messageText = $"You can now enjoy even more of the LANVOFEN convenience, {siteName} is now available as a collection site in your area.";
@@ -79,43 +78,14 @@
                     // incoming message.
                     throw new NullReferenceException("user cannot be found in the database");
                 }
-                // Exactly one direct channel is used. A blank or whitespace cellphone number sends
-                // an email; otherwise an SMS is sent.
-                if (string.IsNullOrWhiteSpace(dbUser.CellphoneNumber))
-                {
-                    var availableInAreaEmailModel = new AvailableInAreaEmailModel
-                    {
-                        UserFirstName = dbUser.FirstName,
-                        UserEmail = dbUser.Email,
-                        SiteName = siteName
-                    };
-                    await _notificationService.SendAvailableInMyAreaEmailNotificationAsync(availableInAreaEmailModel);
-                    _logger.LogInformation("Available In Area notification email sent to user with email address: {email}", dbUser.Email);
-                }
-                else
-                {
-                    var smsModel = new BulkSMSContentModel
-                    {
-                        Recipients = new List<string> { dbUser.CellphoneNumber }, 
-                        MessageText = messageText,
-                    };
-                    await _notificationService.SendBulkSMSAsync(smsModel);
-                    _logger.LogInformation("Available In Area notification sms sent to user with cellphone number: {cellphoneNumber}", dbUser.CellphoneNumber);
-                }
+                // Exactly one direct channel is used, chosen from the user's cellphone number.
+                await SendDirectNotificationAsync(dbUser.FirstName, dbUser.Email, dbUser.CellphoneNumber, siteName, messageText);
 
-                // The user's email is the tag that addresses both the push notification and the
-                // stored internal notification.
-                var emailtag = new string[] {dbUser.Email};
-
-                await _notificationService.SendPushNotificationAsync(string.Empty, messageText, emailtag);
-
-                await _internalNotificationService.SaveNotificationAsync(new DTONotification.Notification { Message = messageText, Tags = emailtag });
+                await SendTaggedNotificationsAsync(dbUser.Email, messageText);
 
                 // Runs only after every send above has succeeded. If any of them throws, this
                 // update is skipped.
-                var availableinMyAreaItem = await _availableInMyAreaNotificationRepository.GetAsync(availableinMyAreaId).ConfigureAwait(false);
-                availableinMyAreaItem.IsNotifed = true;
-                await _availableInMyAreaNotificationRepository.UpdateAsync(availableinMyAreaItem);
+                await MarkAsNotifiedAsync(availableSitesInUserArea).ConfigureAwait(false);
                 _logger.LogInformation("Successfully updated isNotified for user: {UserEmail}", dbUser.Email);
 
             }
@@ -127,5 +97,56 @@
             }
 
         }
+
+        /// <summary>
+        /// Sends the one direct message for this notification. A blank or whitespace cellphone
+        /// number sends an email; otherwise an SMS is sent.
+        /// </summary>
+        private async Task SendDirectNotificationAsync(string firstName, string email, string cellphoneNumber, string siteName, string messageText)
+        {
+            if (string.IsNullOrWhiteSpace(cellphoneNumber))
+            {
+                var availableInAreaEmailModel = new AvailableInAreaEmailModel
+                {
+                    UserFirstName = firstName,
+                    UserEmail = email,
+                    SiteName = siteName
+                };
+                await _notificationService.SendAvailableInMyAreaEmailNotificationAsync(availableInAreaEmailModel);
+                _logger.LogInformation("Available In Area notification email sent to user with email address: {email}", email);
+                return;
+            }
+
+            var smsModel = new BulkSMSContentModel
+            {
+                Recipients = new List<string> { cellphoneNumber },
+                MessageText = messageText,
+            };
+            await _notificationService.SendBulkSMSAsync(smsModel);
+            _logger.LogInformation("Available In Area notification sms sent to user with cellphone number: {cellphoneNumber}", cellphoneNumber);
+        }
+
+        /// <summary>
+        /// Sends the push notification and saves the internal notification. The user's email is
+        /// the tag that addresses both.
+        /// </summary>
+        private async Task SendTaggedNotificationsAsync(string email, string messageText)
+        {
+            var emailtag = new string[] { email };
+
+            await _notificationService.SendPushNotificationAsync(string.Empty, messageText, emailtag);
+
+            await _internalNotificationService.SaveNotificationAsync(new DTONotification.Notification { Message = messageText, Tags = emailtag });
+        }
+
+        /// <summary>
+        /// Loads the stored notify-me record and sets IsNotifed through the repository.
+        /// </summary>
+        private async Task MarkAsNotifiedAsync(DTONotification.AvailableSiteInMyArea availableSitesInUserArea)
+        {
+            var availableinMyAreaItem = await _availableInMyAreaNotificationRepository.GetAsync(availableSitesInUserArea.AvailableinMyAreaId).ConfigureAwait(false);
+            availableinMyAreaItem.IsNotifed = true;
+            await _availableInMyAreaNotificationRepository.UpdateAsync(availableinMyAreaItem);
+        }
     }
 }
